The main constructor of ApplicationDescription is one long run of assignments that mixes three sources: the application record, the version record, and the local install settings. That makes it hard to see which properties come from which record, and adding a new application or version field means finding the right spot in the middle of the block. Each source's mapping should sit in its own clearly bounded place. Nothing callers observe should change.

Today the constructor taking a JaltetraApplication, a JaltetraVersion and the local settings fills every property in a single body. Five assignments read from `application`. A longer group reads from `version`, including the null-coalescing of `FormsEntryToken` and `WpfEntryToken` to 0 and the write of `version.MainAssembly` into the protected `_mainAssembly` field. The rest take the local directory, dev flags, manifest and redirects, and finish with `UsesConfigFile = HasConfigFile(versionManifest, _mainAssembly)`. The only grouping is blank lines, so the per-record mapping is implicit and the constructor reads as one undifferentiated list.

I will move the application mapping and the version mapping into two private instance methods, `CopyFromApplication` and `CopyFromVersion`. I will place them next to the existing private `HasConfigFile` helper. The constructor then calls them in the same order as today before assigning the local settings. Each method holds exactly the lines it replaces, so the assignments and their order stay the same.

The methods are deliberately private and non-virtual. Making them protected virtual would let a subclass hook in, but a virtual call from a base constructor runs before the derived constructor body has run, which is a trap. I also considered turning `_mainAssembly`, `_localDirectory` and `_privateBinPaths` into auto-properties to remove the backing-field split. Those fields are protected, though, and derived classes probably use them. Changing them would be a different, riskier change, so they stay.

The one ordering dependency is that `_mainAssembly` must be set before `HasConfigFile` runs. `CopyFromVersion` is called before the local block, so this still holds. A null `application` or `version` still throws a NullReferenceException on the first member access, now from inside the helper instead of the constructor body. The exception type is unchanged. The parameterless constructor and serialization are untouched, because no fields or properties change.

Two examples show that behaviour is preserved. Take a version whose `FormsEntryToken` is null and `WpfEntryToken` is 7. Before and after, `EntryToken` is 0 and `WpfEntryToken` is 7. Take a version with `MainAssembly` "Shell.exe" and a manifest holding a file at "bin/Shell.exe.config". Today `UsesConfigFile` is true because `Path.GetFileName` yields "Shell.exe.config". It stays true, since `_mainAssembly` is assigned in `CopyFromVersion` before the check. A test should build a description from a populated application and version and assert every property, including `LaunchMode` as the text of `AppLaunchMode`, the zero defaults for the tokens, and `UsesConfigFile`. That pins the mapping so the split is provably neutral.

@@ -23,23 +23,8 @@
                                       string localDirectory, bool isDevApp, string devStreamPath,
                                       VersionManifestRedirects[] versionManifestRedirects)
         {
-            ApplicationId = application.AppId;
-            Name = application.Name;
-            ProgId = application.ProgId;
-            AppType = application.AppType;
-            LaunchMode = application.AppLaunchMode.ToString();
-
-            VersionId = version.Id;
-            Version = version.Version;
-            RpvId = version.RpvId;
-            MainClass = version.MainClass;
-            ReleaseType = version.ReleaseType;
-            TrustLevel = version.TrustLevel;
-            IsFullTrust = version.FullTrustFlag;
-            EntryToken = version.FormsEntryToken ?? 0;
-            WpfEntryToken = version.WpfEntryToken ?? 0;
-            InstallerFileId = version.InstallerFileId;
-            _mainAssembly = version.MainAssembly;
+            CopyFromApplication(application);
+            CopyFromVersion(version);
 
             _localDirectory = localDirectory;
             IsDevApp = isDevApp;
@@ -118,6 +103,30 @@
 
         public JaltetraSecurityPolicy SecurityPolicy { get; set; }
 
+        private void CopyFromApplication(JaltetraApplication application)
+        {
+            ApplicationId = application.AppId;
+            Name = application.Name;
+            ProgId = application.ProgId;
+            AppType = application.AppType;
+            LaunchMode = application.AppLaunchMode.ToString();
+        }
+
+        private void CopyFromVersion(JaltetraVersion version)
+        {
+            VersionId = version.Id;
+            Version = version.Version;
+            RpvId = version.RpvId;
+            MainClass = version.MainClass;
+            ReleaseType = version.ReleaseType;
+            TrustLevel = version.TrustLevel;
+            IsFullTrust = version.FullTrustFlag;
+            EntryToken = version.FormsEntryToken ?? 0;
+            WpfEntryToken = version.WpfEntryToken ?? 0;
+            InstallerFileId = version.InstallerFileId;
+            _mainAssembly = version.MainAssembly;
+        }
+
         private static bool HasConfigFile(VersionManifest manifest, string mainAssembly)
         {
             if (manifest == null || manifest.Files == null || string.IsNullOrEmpty(mainAssembly))
